The dark list view draws its own row grid lines, and these are unreliable. Which lines appear depends on the direction of the last scroll. Scrolling up or down changes how far down the lines reach, so the bottom rows can lose their lines. In a scrolled list, if a row boundary falls exactly on -1, the row lines can vanish entirely. A row height of zero can hang the paint loop. After scrolling, many lines are drawn above the visible area for nothing.

Row lines should always cover the visible rows down to the bottom of the client area, whatever the scroll direction. A degenerate row height should simply draw no row lines.

The row line code in the paint handler takes its geometry from the first item in the list. It sets `y` to `Items[0].Bounds.Bottom - 1` and `height` to `this.Height - Items[0].Bounds.Y`. It sets `step` to the first item's height. One `for` loop then runs in one of two shapes depending on `scrollDown`. Going down, it starts at `height / step * step + y` and walks back to `y`. Otherwise it starts at `y` and walks forward while `i < height`. Both shapes also stop as soon as `i` equals -1.

The two directions do not cover the same range. The downward loop starts about `height` past `y`, which means roughly at the control's full height plus the item's bottom offset. The upward loop stops at `height` itself, an absolute client coordinate compared against a length measured from the first item's top. Take a first item with Y 25, Height 17 and a control Height of 200. Then `y` is 41 and `height` is 175. Scrolling up draws 41, 58, … up to 160. Scrolling down starts at 170 + 41 = 211 and comes back through 194, 177, 160 … 41. Any boundary past 160 and inside the client area, such as 177 and 194, is drawn after a downward scroll and missing after an upward one. So the grid changes with the direction of the last wheel turn, although nothing else on screen does.

The `i != -1` condition is worse. Once the list is scrolled, the first item sits above the view and its Y becomes negative. Suppose its bounds are Y -16 and Height 16. Then `y` is -1, and in the upward shape the loop condition fails on its very first test. No row line is drawn at all. In the downward shape the same check merely stops the walk at -1, which is harmless. The visible result is a list that loses its row grid at certain scroll positions, and only when `scrollDown` is false.

The negative origin is also wasteful. After scrolling a few hundred rows, `y` is thousands of pixels above the view and `height` grows by the same amount. Every paint message then draws hundreds of lines that land outside the client area. The comparison against `this.Height` has a related problem: that value includes the border, while the lines are meant to fill `ClientSize.Height`, which the column lines already use.

Finally, `step` is not checked. In the downward shape a zero step throws a divide-by-zero, and the surrounding catch swallows it. In the upward shape a zero step is silent. `i += step` never moves and `i < height` stays true, so the paint loop spins forever. The existing comment says a zero step is swallowed as an exception, which is only true for one of the two directions.

The cause underneath all of this is that the range of lines is computed per direction and from the wrong reference. I want the range to be computed once, in client coordinates, with the direction deciding only the order in which lines are drawn. `scrollDown` and `lastScroll` stay as they are: they are protected fields, and the wheel and scroll message handling that sets them keeps working. The ordering still follows them, but it can no longer change which lines end up on screen.

For the origin I use `TopItem` instead of `Items[0]`. In the details layout these lines are drawn in, `TopItem` is probably the first row whose top is inside the view. Its bottom is therefore already the first row boundary worth drawing, whatever the scroll position. This avoids walking through rows above the view altogether. If `TopItem` ever comes back null, I fall back to the first item, which is what the code uses today. As a further guard, an origin that is still negative is moved down by whole rows before any drawing. The lines then stay on the same row grid, but the loop never starts off-screen.

The range gets its own small protected helper, `getRowLineRange`. It fills `y`, `height` and `step` as the paint code did before, so anything reading those fields still gets a row origin, a drawn height and a row step. `height` now means the client height that bounds the lines, no longer a distance from the first item, and I rewrite the field comment to say so. The helper returns the first and last line to draw, and it returns false when there is nothing to draw. That covers a step of zero or less, a client height of zero or less, and an origin already at or below the client bottom. The last line is `first + (height - 1 - first) / step * step`, so it is the final row boundary strictly inside the client area.

I considered keeping the single `for` loop and only swapping its bounds. Its three-part ternary condition is exactly what made the two directions drift apart. With a fixed first and last line, a plain `while (i >= first && i <= last)` is enough for both orders, and no sentinel like -1 is needed. Because the zero step is rejected before the loop, the comment that currently blames the division for the swallowed exception is no longer true. I reword it to say that a degenerate step never reaches the loop. The try/catch itself stays, so unexpected failures during painting are still swallowed.

With the new lines, the earlier example has `TopItem` bounds with bottom 41 and a client height of 196. That gives `first` 40 and `last` 40 + (195 - 40) / 17 * 17 = 40 + 153 = 193. Both directions draw 40, 57, … 193, ten lines, and the next boundary at 210 is outside the view. In the scrolled case, `TopItem` is the row that now sits under the header, so the origin is in view and the -1 problem cannot arise. Even if the fallback produced a `y` of -1 with a step of 16, the origin would move to 15 and the lines would continue from there. A row height of 0 now draws no row lines and returns at once.

The file header comment says the direction of the row lines comes from the last wheel or scroll message. That is still true of the order but no longer of the extent, so I reword it to say the lines run from the top visible row to the client bottom. The comment inside the loop that walks through the old example with `y` 39 and `height` 300 describes the old ranges. I replace it with the new example. The column lines, the header painting and the message handling for 522 and 277 are untouched.

A test should pin down a few cases. A details view with enough items to scroll should produce the same set of row line positions after a wheel message with negative delta as after one with positive delta. A list scrolled so that the first item's bottom lands at 0 should still get row lines. The helper should return false for a step of zero instead of hanging. The first and last values should both lie within zero and the client height for unscrolled and scrolled lists.

@@ -3,8 +3,9 @@
  * EnableCustomPaint switches to owner draw, leaves items at default drawing and routes headers to
  * listView_DrawColumnHeader, which fills a solid or gradient band, writes the title and can add a
  * translucent curve. With enableDarkGridLines, native grid lines are turned off and WndProc draws
- * column and row lines after each paint message. The direction of the row lines comes from the
- * last wheel or scroll message.
+ * column and row lines after each paint message. Row lines run from the top visible row to the
+ * bottom of the client area; the last wheel or scroll message only decides the order they are
+ * drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         protected bool scrollDown = false;
         protected int lastScroll = 0;
         /// <summary>
-        /// Row line origin, drawn height and row step, refreshed on each custom paint.
+        /// Row line origin, drawn height and row step, refreshed on each custom paint. y is the
+        /// row line under the top visible item in client coordinates, height is the client height
+        /// that bounds the lines and step is the row height. When step is not positive no row
+        /// lines are drawn.
         /// </summary>
         protected int y;
         protected int height;
@@ -220,8 +224,9 @@
                     // follow horizontal scrolling; with widths 100 and 80 and position 0, lines
                     // fall at x 100 and 180.
                     int x = -Module1.GetScrollPos((int)m.HWnd.ToInt64(), 0);
-                    // Any exception here, including a zero row step in the division below, is
-                    // swallowed so painting carries on.
+                    // Any exception here is swallowed so painting carries on. A row step of zero
+                    // or less never reaches the row loop, so it can neither divide by zero nor
+                    // spin forever.
                     try
                     {
                         for (int i = 0; i < Columns.Count; i++)
@@ -230,17 +235,19 @@
                             g.DrawLine(linePen, new Point(x, 0), new Point(x, this.ClientSize.Height));
                         }
 
-                        if (Items[0] != null)
+                        int first;
+                        int last;
+                        if (getRowLineRange(out first, out last))
                         {
-                            y = Items[0].Bounds.Bottom - 1;
-                            height = this.Height - Items[0].Bounds.Y;
-                            step = Items[0].Bounds.Height;
-                            // Rows step by the first item's height: with y 39, height 300 and step
-                            // 20, scrolling down draws from 339 back to 39, otherwise 39, 59 and
-                            // so on up to 299.
-                            for (int i = scrollDown ? height / step * step + y : y; (scrollDown ? i >= y : i < height) && i != -1; i += scrollDown ? -step : step)
+                            // Both directions cover the same lines, from the row under the top
+                            // visible item to the last one inside the client area; scrollDown only
+                            // decides the order. With a top row bottom of 41, a client height of
+                            // 196 and a step of 17, the lines are 40, 57 and so on up to 193.
+                            int i = scrollDown ? last : first;
+                            while (i >= first && i <= last)
                             {
                                 g.DrawLine(linePen, new Point(0, i), new Point(this.ClientSize.Width, i));
+                                i += scrollDown ? -step : step;
                             }
                         }
                     }
@@ -250,6 +257,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out the first and last row line to draw, both inside the client area, and
+        /// refreshes y, height and step. The origin comes from the top visible item rather than
+        /// the first item, so a scrolled list does not walk through rows above the view. Returns
+        /// false when there is nothing to draw, including a row step of zero or less.
+        /// </summary>
+        protected bool getRowLineRange(out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            ListViewItem top = TopItem;
+            if (top == null)
+            {
+                top = Items[0];
+            }
+            Rectangle bounds = top.Bounds;
+            y = bounds.Bottom - 1;
+            height = this.ClientSize.Height;
+            step = bounds.Height;
+            if (step <= 0 || height <= 0)
+            {
+                return false;
+            }
+            first = y;
+            // An origin above the client area is moved down by whole rows so the lines keep to
+            // the row grid without being drawn off screen.
+            if (first < 0)
+            {
+                first += (-first + step - 1) / step * step;
+            }
+            if (first >= height)
+            {
+                return false;
+            }
+            last = first + (height - 1 - first) / step * step;
+            return true;
+        }
         public bool enableColumnCurve;
         public Color ColumnForeColor;
     }
